When a skill hits several characters at once, damage passed along a protect link can be lost. If the protector is also one of the targets, its own hit and the damage it takes on for the protected ally overwrite each other, so only one of them is applied. Each character should take the sum of everything that reaches it, with every listed target counted once.

GetDamageDict01 builds a map from character to damage for a list of targets. For a target with an entry in BattleSystem.Instance.protectLinks, it hands the whole result dictionary to that link's AddDamage and moves on. For any other target it assigns result[targets[i]] = damage. The comment above it admits that AddDamage writes into result, so keys can differ from targets. It also states that a target listed twice is simply overwritten with the same value. Assignment is harmless for that duplicate case, but it breaks when a direct hit and a link transfer land on the same character.

Take damage 10 and targets [T, P], where P protects T through a link. T comes first, and AddDamage probably writes a share for P and perhaps one for T into result. Then P's own entry is written with plain assignment, so result[P] becomes 10 and the transferred share is gone. Reverse the order to [P, T]: result[P] = 10 is written first. If AddDamage assigns rather than adds, which is likely for a method that splits one amount, P's 10 is replaced by its share. Either way P takes less than the skill actually dealt, and the result depends on list order.

My fix sums contributions instead of assigning them. I cannot rely on AddDamage accumulating into an existing entry, so each protected target's AddDamage call gets a fresh, empty dictionary. Whatever it writes there is added into result key by key. That works the same whether AddDamage assigns or adds, because it starts from an empty map every time. Direct hits are added the same way, through a small private static helper that reads the old value with TryGetValue and adds to it. I place the helper at the end of the class. It is private, so no override or caller is affected.

Summing alone would double a character listed twice, which contradicts the documented rule. So I track handled targets in a HashSet and skip a target whose Add returns false. A plain duplicate still ends up with exactly damage. One behaviour does change: a protected target listed twice used to reach AddDamage twice, and now it does only once. That matches the rule that a duplicate counts once. Targets without links and with no overlap give the same dictionary as today. The comment in the loop has to be rewritten, since its claim about overwriting no longer describes the code.

With the change, [T, P] and [P, T] both give P its transferred share plus 10, and T gets whatever the link leaves it. A list with the same unprotected target twice still maps that target to 10. A test should set up a link from T to P and check three things: P's total is the same for both orders, P's total equals the link's share plus the direct damage, and a duplicated unprotected target keeps exactly damage. Skill03 consumes the returned dictionary directly, so its numbers change only in the overlap case.

@@ -338,18 +338,30 @@
         public static Dictionary<CharacterComponent, float> GetDamageDict01(List<CharacterComponent> targets, float damage)
         {
             Dictionary<CharacterComponent, float> result = new Dictionary<CharacterComponent, float>();
+            HashSet<CharacterComponent> handled = new HashSet<CharacterComponent>();
             for (int i = 0; i < targets.Count; i++)
             {
-                // A target with a protect link passes the damage to that link's AddDamage, which
-                // writes into result, so the keys can differ from targets. Other targets get the
-                // full amount, and a target listed twice is simply overwritten with the same
-                // value.
+                // Each listed target is counted once, so a target listed twice still gets the
+                // amount only once. A target with a protect link passes the damage to that link's
+                // AddDamage, which writes into a dictionary of its own; those values are then
+                // summed into result, so the keys can differ from targets. Other targets add the
+                // full amount. A character hit directly and also reached through a link takes
+                // both parts rather than only the one written last.
+                if (!handled.Add(targets[i]))
+                {
+                    continue;
+                }
                 if (BattleSystem.Instance.protectLinks.ContainsKey(targets[i]))
                 {
-                    BattleSystem.Instance.protectLinks[targets[i]].AddDamage(result, damage);
+                    Dictionary<CharacterComponent, float> linkDamage = new Dictionary<CharacterComponent, float>();
+                    BattleSystem.Instance.protectLinks[targets[i]].AddDamage(linkDamage, damage);
+                    foreach (var pair in linkDamage)
+                    {
+                        AddDamageTo(result, pair.Key, pair.Value);
+                    }
                     continue;
                 }
-                result[targets[i]] = damage;
+                AddDamageTo(result, targets[i], damage);
             }
             return result;
         }
@@ -437,5 +449,18 @@
 
             return result;
         }
+
+        private static void AddDamageTo(Dictionary<CharacterComponent, float> damageDict, CharacterComponent character, float damage)
+        {
+            // Adds to any damage the character already has in damageDict instead of replacing it.
+            if (damageDict.TryGetValue(character, out float oldDamage))
+            {
+                damageDict[character] = oldDamage + damage;
+            }
+            else
+            {
+                damageDict[character] = damage;
+            }
+        }
     }
 }
